When a service that an autonomous agent cannot do without is not registered, the resulting error misleads. The planner message says to register one before resolving the factory, yet the factory resolves fine without a planner; the failure comes when an agent is created. A missing audit sink or default run options gives only the container's generic error, and several gaps surface one at a time. Creating an agent should fail once, with an InvalidOperationException that names every missing mandatory service and gives correct advice on when to register it. Successful creation must stay as it is.

Create needs three things from the container before it can build an agent: a planner, run options (unless the caller passes them) and an audit sink. Only the planner has a written error. The other two go through GetRequiredService inside the constructor call, so their absence shows up as the container's own exception, which knows nothing about agents and cannot mention that options may also be passed as an argument.

The planner's message is also wrong. It tells the reader to register a planner "before resolving AutonomousAgentFactory", while the comment right above it explains that the factory resolves without one on purpose and that the failure surfaces only when an agent is built. Somebody who follows the message looks at the place where the factory is resolved, which is not where anything failed. What really matters is that the registration exists before the service provider is built, since adding to the service collection afterwards does not reach a provider that already exists.

The second half of the problem is the order of the checks. The planner check throws before the options and the sink are looked at, and the options lookup throws before the sink. Take a host with default options registered but neither a planner nor a sink, calling Create with options left null. Today it gets "No IAutonomousPlanner registered. Register a planner (e.g. BackendBackedAutonomousPlanner) before resolving AutonomousAgentFactory." The developer adds a planner, runs again, and only then meets the generic error for IAuditSink. With the new lines the first failure says that no IAutonomousPlanner is registered, that no IAuditSink is registered, and that registrations must be in place before the provider behind the factory is built.

The smallest remedy would be to reword the planner message and leave the rest. That corrects the false advice but keeps the one-gap-per-run behaviour and the bare errors for the other two. Moving the checks into the factory's constructor would make the old wording true, but it would break the intent stated in the comment: the factory is registered as a singleton by the feature extension, and it is meant to resolve in a host that has no planner yet. So I keep the lookup in Create, fetch all three up front, and throw one exception if any of them is null. A small private method, MissingServices, composes the text, which keeps Create readable.

Options need care. They are mandatory only when the caller passes none, so the null-coalescing stays: a passed instance wins and the container is not asked at all. If Create gets explicit options in a host without a registered default, that works today and keeps working. If options are null and no default exists, the message now says to register a default or pass options to Create, which are the two real ways out.

The exception type remains InvalidOperationException. The planner case already throws that, and so does GetRequiredService for an unregistered service, so a caller that catches this type sees no difference. The text does change in all three cases, though I keep the opening sentence "No IAutonomousPlanner registered." word for word in case something matches on it. One side effect is worth knowing: with the planner absent, the options and the sink are now resolved before the throw, so a sink whose own construction fails would raise its error first. I accept that, because such a host is broken either way.

On the successful path nothing moves. The resolution order is still planner, options, sink, then the optional services, and the constructor receives the same values in the same positions. With GetRequiredService gone, I find no remaining need for the dependency injection namespace, since the lookups go through IServiceProvider itself, so its import goes too. The comment that groups mandatory and optional services has to be reworded, and the contract deserves an exception entry in the documentation of Create.

Tests should pin down each gap on its own, checking that the message names that service and no other missing one. They should also cover all three missing together, expecting all three names in a single exception, and explicit options without a registered default, expecting an agent. A last case should resolve the factory itself from a provider with no planner, so the late failure stays deliberate.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using IF.AI.Assistant.Abstractions;
 using IF.AI.Assistant.Core.Agents;
-using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
 namespace IF.AI.Assistant.Core.Agents.Autonomous;
@@ -37,6 +36,9 @@
     /// name it; <see langword="null"/> means unidentified.
     /// </param>
     /// <param name="options">The run options; <see langword="null"/> uses the registered default.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A mandatory service is not registered; the message names every one that is missing.
+    /// </exception>
     public AutonomousAgent Create(
         string id,
         AgentSpec spec,
@@ -45,24 +47,27 @@
         string? approverIdentity,
         AutonomousRunOptions? options = null)
     {
-        // The planner is looked up at each Create call, not in the constructor, so the factory
-        // itself resolves even before a planner is registered and the failure surfaces only when
-        // an agent is built.
-        var planner = _services.GetService(typeof(IAutonomousPlanner)) as IAutonomousPlanner
-            ?? throw new InvalidOperationException(
-                $"No {nameof(IAutonomousPlanner)} registered. Register a planner (e.g. "
-                + $"{nameof(BackendBackedAutonomousPlanner)}) before resolving {nameof(AutonomousAgentFactory)}.");
+        // The mandatory services are looked up at each Create call, not in the constructor, so the
+        // factory itself resolves even when they are not registered and the failure surfaces only
+        // when an agent is built. They are checked together so that one failure names every gap.
+        var planner = _services.GetService(typeof(IAutonomousPlanner)) as IAutonomousPlanner;
+        var runOptions = options ?? _services.GetService(typeof(AutonomousRunOptions)) as AutonomousRunOptions;
+        var auditSink = _services.GetService(typeof(IAuditSink)) as IAuditSink;
+        if (planner is null || runOptions is null || auditSink is null)
+        {
+            throw MissingServices(planner, runOptions, auditSink);
+        }
 
-        // Options, audit sink and planner are mandatory; the validator, logger, observer and hooks
-        // use GetService and pass null when absent, so the agent receives null for each of them.
+        // The validator, logger, observer and hooks are optional; the agent receives null for
+        // each one that is not registered.
         return new AutonomousAgent(
             id,
             spec,
             goal,
             tools,
             planner,
-            options ?? _services.GetRequiredService<AutonomousRunOptions>(),
-            _services.GetRequiredService<IAuditSink>(),
+            runOptions,
+            auditSink,
             approverIdentity,
             _services.GetService(typeof(IAutonomousRunOptionsValidator)) as IAutonomousRunOptionsValidator,
             _services.GetService(typeof(ILogger<AutonomousAgent>)) as ILogger<AutonomousAgent>,
@@ -70,4 +75,28 @@
             _services.GetService(typeof(IAutonomousStatusHook)) as IAutonomousStatusHook,
             _services.GetService(typeof(IAutonomousPlanHook)) as IAutonomousPlanHook);
     }
+
+    private static InvalidOperationException MissingServices(
+        IAutonomousPlanner? planner, AutonomousRunOptions? options, IAuditSink? auditSink)
+    {
+        var parts = new List<string>();
+        if (planner is null)
+        {
+            parts.Add($"No {nameof(IAutonomousPlanner)} registered. Register a planner (e.g. "
+                + $"{nameof(BackendBackedAutonomousPlanner)}).");
+        }
+
+        if (options is null)
+        {
+            parts.Add($"No {nameof(AutonomousRunOptions)} registered. Register a default or pass options to {nameof(Create)}.");
+        }
+
+        if (auditSink is null)
+        {
+            parts.Add($"No {nameof(IAuditSink)} registered. Register an audit sink.");
+        }
+
+        parts.Add($"Registrations must be in place before the service provider behind {nameof(AutonomousAgentFactory)} is built.");
+        return new InvalidOperationException(string.Join(" ", parts));
+    }
 }
